Tidy the native speckle filter wrapper so each repeated fact or idiom is stated once. Today all five imports spell out the same library name and calling convention, so renaming the library means five matching changes, and a missed one fails only when that entry point is called. The first-frame flag and the native handle are also each read and then cleared by separate hand-written code with throwaway locals. Behaviour must not change: the first frame always reports a level change, later frames pass the caller's flag as is, and the native instance is deleted only once.

The wrapper binds five native entry points, and each import attribute carries its own copy of the string ImageProcessAlgWrapLib.dll and its own CallingConvention.StdCall. Nothing ties those copies together. A mistyped library name in one of them still compiles, and because imports are resolved on first use, the mistake shows up only when that particular function is called. A wrong name on the delete import, for example, would stay hidden until the first Dispose of a live filter.

The second repetition is less obvious because the two copies look different. doFilterFrame copies _needInit into tmp, sets the field to false and then uses the copy. Dispose copies _handle into temp, sets the field to IntPtr.Zero and then uses the copy. Both consume a piece of one-time state: the first reader gets the value, and everyone after that gets the default. The reset values, false and IntPtr.Zero, are exactly the defaults of bool and IntPtr, so one small generic helper can serve both places without being told what to reset to.

For the imports I want two private constants, one for the library name and one for the calling convention. Attribute arguments must be compile-time constants, and both a string and an enum value qualify, so each attribute can refer to them directly. I could drop the convention altogether and lean on the platform default, but then the StdCall contract would be implied instead of written down, which is a worse trade than one extra constant. Moving the imports into a separate class would also gather them, but they are internal, so other code in the assembly could refer to them through this class. They stay where they are, with the same names and signatures.

For the one-time state I settle on a private static helper that takes the field by reference, remembers its value, resets it to default and returns what it held. Interlocked.Exchange is the obvious library alternative for the handle, but it would suggest a thread-safety promise that the present code does not make, and a bool flag does not fit it on every framework version. The helper makes no claim to be atomic, and its comment should say so, so that nobody reads more into it.

The delicate part is the order of the operands in doFilterFrame. The present code clears _needInit unconditionally, before it evaluates srilevelchanged || tmp. If I put the helper call on the right of the caller's flag, the || operator would skip it whenever the caller passes true, and the flag would survive into a later frame. The helper call therefore has to come first. Its side effect then always runs, and since both operands are plain booleans, swapping them cannot alter the result.

Two call sequences show this. If the caller passes false and then false, the present code has tmp true on the first frame and false on the second, so the native filter receives true and then false; the new form gives true and then false as well. If the caller passes true and then false, the present code again sends true and then false. With the operands the wrong way round the second frame would send true, which is a needless level change that the caller never asked for. That ordering deserves a comment beside the expression, because a later reader could easily tidy it into the broken form.

In Dispose the order of events matters too. Today the field is zeroed before the delete is called, so an exception from the native side cannot lead to a second delete on a retry. The helper resets the field before it returns, so that order holds. Take a handle of 0x1000: the first Dispose obtains 0x1000, leaves IntPtr.Zero in the field and deletes 0x1000; the second obtains IntPtr.Zero and does nothing. The one difference is that the second call now writes zero over zero, which has no effect anyone can notice.

Since the native call in doFilterFrame has to be rewritten anyway, I will give it one argument per line, as its import declaration already does. It passes ten arguments, with adjacent pointers and several ints in a row that the compiler cannot tell apart, so being able to check it against the declaration line by line is worth the space. The arguments and their order stay as they are.

Callers need no change. V2SFilterImpl constructs the proxy directly, and VolumeFilterImpl gets it through the factory method in Alg; I touch no public signature, and the constants and the helper are private. I also considered adding a finalizer while working on the handle, but that would alter when and on which thread the native instance is released, which is a separate decision and not part of a refactor.

A test can cover the imports without loading the native library, by reading the DllImport attribute from each of the five methods through reflection and checking the library name and StdCall. The frame flag and the single delete are harder to pin down, since both end in static native calls; a stub library exporting the same names would probably be needed to record what arrives. With one in place, the sequence worth fixing is true followed by false, because that is the case that catches the operand order, along with two Dispose calls producing a single delete.

@@ -12,6 +12,10 @@
 {
 	public class VspeckleNcdFilterProxy : IVspeckleNcdFilter, IDisposable
 	{
+		// Shared by every native import below, so the binding is stated in one place.
+		private const string NativeLibrary = "ImageProcessAlgWrapLib.dll";
+		private const CallingConvention NativeCall = CallingConvention.StdCall;
+
 		private IntPtr _handle;
 		/// <summary>
 		/// Forces srilevelchanged to true on the first doFilterFrame call only, so the native
@@ -19,13 +23,13 @@
 		/// </summary>
 		private bool _needInit;
 
-		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
+		[DllImport(NativeLibrary, CallingConvention = NativeCall)]
 		internal static extern IntPtr PIA_VSpeckleNcd_CreateFilter(int blocks, IntPtr pImagePP);
 
-		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
+		[DllImport(NativeLibrary, CallingConvention = NativeCall)]
 		internal static extern void PIA_VSpeckleNcd_Delete(IntPtr pHandle);
 
-		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
+		[DllImport(NativeLibrary, CallingConvention = NativeCall)]
 		internal static extern bool PIA_VspeckleNcd_doFilterFrame(
 			IntPtr pHandle,
 			IntPtr pImgIn,
@@ -38,7 +42,7 @@
 			string szSRIBlock,
 			int edgeEnhanceLevel);
 
-		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
+		[DllImport(NativeLibrary, CallingConvention = NativeCall)]
 		internal static extern int PIA_VSpeckleNcd_SetGeometry(
 			IntPtr pHandle,
 			bool isParallel,
@@ -47,7 +51,7 @@
 			float depthStart,
 			float depthEnd);
 
-		[DllImport("ImageProcessAlgWrapLib.dll", CallingConvention = CallingConvention.StdCall)]
+		[DllImport(NativeLibrary, CallingConvention = NativeCall)]
 		internal static extern int PIA_VSpeckleNcd_SetZoom(IntPtr pHandle, bool readZoom, bool writeZoom);
 
 		public VspeckleNcdFilterProxy(int blocks, ImagePP imagePP)
@@ -58,10 +62,20 @@
 
 		public bool doFilterFrame(IntPtr inputPtr, IntPtr outputPtr, int ImageWidth, int ImageHeight, int blocks, int overlap, bool srilevelchanged, string szSRIBlock, int edgeEnhanceLevel)
 		{
-			// Read and cleared together, so each later frame passes the caller's flag as is.
-			var tmp = _needInit;
-			_needInit = false;
-			return PIA_VspeckleNcd_doFilterFrame(this._handle, inputPtr, outputPtr, ImageWidth, ImageHeight, blocks, overlap, srilevelchanged || tmp, szSRIBlock, edgeEnhanceLevel);
+			// Take must stay on the left: after a true caller flag, || would skip it and the
+			// first-frame state would leak into a later frame.
+			bool levelChanged = Take(ref _needInit) || srilevelchanged;
+			return PIA_VspeckleNcd_doFilterFrame(
+				this._handle,
+				inputPtr,
+				outputPtr,
+				ImageWidth,
+				ImageHeight,
+				blocks,
+				overlap,
+				levelChanged,
+				szSRIBlock,
+				edgeEnhanceLevel);
 		}
 
 		/// <summary>
@@ -80,13 +94,23 @@
 		
 		public void Dispose()
 		{
-			// Zeroing the handle before deleting it makes a second Dispose a no-op.
-			if (this._handle != IntPtr.Zero)
+			// Take zeroes the field before the delete, which makes a second Dispose a no-op.
+			IntPtr handle = Take(ref this._handle);
+			if (handle != IntPtr.Zero)
 			{
-				IntPtr temp = this._handle;
-				this._handle = IntPtr.Zero;
-				PIA_VSpeckleNcd_Delete(temp);
+				PIA_VSpeckleNcd_Delete(handle);
 			}
+		}
+
+		/// <summary>
+		/// Returns the current value of one-time state and resets it to its default, so only the
+		/// first reader gets it. This is not atomic.
+		/// </summary>
+		private static T Take<T>(ref T state)
+		{
+			T value = state;
+			state = default(T);
+			return value;
 		}
 	}
 }
